The status text, learn-more text and tip font size converters assume that the binding always hands them a real LocalStatus. A binding can also deliver null, an unset placeholder or an object of another type. The two text converters then throw out of Convert, and the font size converter reaches its default of 12 only by way of an exception.

Such input should be treated as "no status": the text converters give an empty string and the font size stays 12, with no exception raised. A value of a wrong type should leave a debug log entry, so a faulty binding can still be found. Results for real statuses must not change.

The two single-value converters start by casting the bound object straight to LocalStatus. That is an unboxing cast, so it fails when the object is null or holds an unrelated type. The existing comment in the learn-more converter says as much: there is no catch there, so a null or foreign value throws out of Convert. The string converter has the same cast and the same requirement.

That matters because WPF does not shield the application from exceptions thrown by a user-supplied converter. A source property that is briefly null, or a data context that has been swapped for something else, should cost a line of text for a moment. It should not raise an exception in the middle of a layout or binding update.

The multi-value converter is safer but gets there awkwardly. It checks value[0] for null, then casts value[1] without any check. In a MultiBinding, a child binding that has produced nothing yet passes DependencyProperty.UnsetValue, so this is quite an ordinary input while a page is being built. The cast throws InvalidCastException and the surrounding catch supplies 12. Likewise, when value[0] is not a TextBlock, the `as` cast gives null, and the comment beside it admits that the next line throws and the catch rescues it. A normal pending state should not depend on an exception.

Two inputs show the difference. If the learn-more converter receives null, the present cast raises NullReferenceException and the caller gets no value at all; with the new check it returns an empty string. If the font size converter receives a TextBlock and DependencyProperty.UnsetValue, it ends at 12 today through InvalidCastException; afterwards it returns 12.0 directly, before any text is looked up. The number is the same, but nothing is thrown on the way.

I put the decision in one small static method, TryGetLocalStatus, next to the conversion logic that the single-value converters already call on LocalStatusEnumToFontSizeConvert. All three converters need the same answer to the same question, and three separate type checks could drift apart. It follows the usual Try pattern: true with the status, or false with a default in the out parameter. Each caller returns at once on false, so that default never gets treated as a real status.

The obvious alternative is to wrap the two single-value methods in a try and catch, as the font size converter does. I don't want that, because it would also swallow failures from the text lookup, which have nothing to do with a bad binding value. Returning DependencyProperty.UnsetValue or Binding.DoNothing is another option, but the first hands control to fallback values, and the second could leave an old sentence on screen after the status has gone. An empty string is a plain statement that there is nothing to say, and it is also what the local text variables start from.

Silently accepting everything has a cost too. Today a binding to the wrong property makes itself known through the exception, and an empty text alone would hide that mistake. So the helper separates the cases: null and UnsetValue are quiet because they are expected while a binding settles, while any other object that is not a LocalStatus writes a debug entry with its type name. I log the type and not the value, since the type is what identifies a wrong binding. WPF's internal marker for a disconnected item may land in that log now and then, which is harmless.

In the font size converter I move the TextBlock cast to the top of the try block and let it replace the null check. A null, an unset value and an element of another kind all give null from `as`, so one test covers them and returns 12.0. The later declaration, with its comment about the throwing line, has to go because it would no longer be true. One side effect is that the debug line from the catch no longer appears for these inputs; the size returned stays the same.

The `is` test is slightly stricter than the runtime's unboxing, which can let a boxed number of the enum's underlying type through. The converters are documented as taking a LocalStatus, and the bound properties are probably of that type, but it is worth checking the bindings for anything that supplies a raw integer.

Tests should pin down that both text converters return an empty string for null, for DependencyProperty.UnsetValue and for an unrelated object such as a string. The font size converter should return 12.0 for a missing or unset status and for a first element that is not a TextBlock. One genuine status per converter should also be compared with GetSuperDevPageTipsText for the matching tips type, to show that valid input still follows the old path.

@@ -23,7 +23,8 @@
         private static string dllName = "EltaVel";
         /// <summary>
         /// Expects value[0] to be the TextBlock whose font is measured and value[1] to be a
-        /// LocalStatus. Every early exit returns the default size 12.
+        /// LocalStatus. Either one may be missing or unset while the bindings are still being
+        /// resolved. Every early exit returns the default size 12.
         /// </summary>
         public object Convert(object[] value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -34,12 +35,20 @@
 
             try
             {
-                if (value[0] == null)
+                // Null, an unset value and any other kind of element all end up as null here, and
+                // without a TextBlock there is no font to measure with.
+                TextBlock wifiBleStatus = value[0] as TextBlock;
+                if (wifiBleStatus == null)
                 {
                     return 12.0;
                 }
 
-                LocalStatus localStatusTest = (LocalStatus)value[1];
+                LocalStatus localStatusTest;
+                if (!TryGetLocalStatus(value[1], out localStatusTest))
+                {
+                    return 12.0;
+                }
+
                 string wifiBleStatusText = string.Empty;
                 wifiBleStatusText = GetSuperDevPageTipsText(localStatusTest, SuperDevTipsType.ALL);
                 double maxHeight = 32;//显示两行文本，最大高度32
@@ -53,9 +62,6 @@
                     return 12.0;
                 }
 
-                // If value[0] is not a TextBlock, this is null and the next line throws, which the
-                // catch turns into size 12.
-                TextBlock wifiBleStatus = value[0] as TextBlock;
                 // Tries 12, 11, 10 and 9 in turn and returns the first size whose wrapped height
                 // fits. For example, text needing three lines at 12 but only two at 11 yields 11.
                 for (int i = 12; i >= 9; i--)
@@ -144,6 +150,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads a bound value as a LocalStatus. Returns false when it does not hold one: null or
+        /// DependencyProperty.UnsetValue, which stand for a source without a value, or an object
+        /// of another type. Only the last case is logged, because it points to a wrong binding
+        /// and not to one that is still pending.
+        /// </summary>
+        internal static bool TryGetLocalStatus(object value, out LocalStatus status)
+        {
+            if (value is LocalStatus)
+            {
+                status = (LocalStatus)value;
+                return true;
+            }
+
+            status = default(LocalStatus);
+            if (value != null && value != DependencyProperty.UnsetValue)
+            {
+                Logger.Debug("Bound value is not a LocalStatus : " + value.GetType().FullName, nameof(TryGetLocalStatus));
+            }
+
+            return false;
+        }
+
         public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
@@ -154,9 +183,13 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The value is unboxed directly, and this method has no catch, so a null or
-            // non-LocalStatus value throws out of Convert.
-            LocalStatus localStatusTest = (LocalStatus)value;
+            // Without a status there is nothing to learn more about, so the text stays empty.
+            LocalStatus localStatusTest;
+            if (!LocalStatusEnumToFontSizeConvert.TryGetLocalStatus(value, out localStatusTest))
+            {
+                return string.Empty;
+            }
+
             string LearnMoreTipText = string.Empty;
             LearnMoreTipText = LocalStatusEnumToFontSizeConvert.GetSuperDevPageTipsText(localStatusTest, SuperDevTipsType.LEARN_MORE);
             Logger.Debug("LocalStatusEnumToLearnStringConvert : " + LearnMoreTipText, nameof(Convert));
@@ -173,9 +206,13 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Same direct unboxing as the learn-more converter, so it has the same requirement
-            // that the value is a LocalStatus.
-            LocalStatus localStatusTest = (LocalStatus)value;
+            // Same rule as the learn-more converter: no status gives an empty text.
+            LocalStatus localStatusTest;
+            if (!LocalStatusEnumToFontSizeConvert.TryGetLocalStatus(value, out localStatusTest))
+            {
+                return string.Empty;
+            }
+
             string LocalStatusTipText = string.Empty;
             LocalStatusTipText = LocalStatusEnumToFontSizeConvert.GetSuperDevPageTipsText(localStatusTest, SuperDevTipsType.LOCAL_STATUS);
             Logger.Debug("LocalStatusEnumToStringConvert : " + LocalStatusTipText, nameof(Convert));
